Drivers whose phones are not set to a US region get misleading dates. Short dates always come out month first, so 4 May reads as 5 April on a British phone. A time that arrives in the phone's own day-first notation is read month first whenever that happens to be possible, which gives the wrong day and the wrong UTC time. Short dates should follow the order and separator of the phone's region, and times in its notation should be read that way. The month abbreviation should belong to the same Gregorian date. Server times, US output and the 24-hour clock stay as they are.

There are two separate faults here and they partly hide each other. One is in how a date is written for the driver, the other in how a date string is read. I want to settle both together, because mending only one of them makes some phones worse than they are now.

On the writing side, DateTimeFormatter, DateFormat and the end date in SetPickupDate all format with "M/d/yy" and the invariant culture. The result is month first with slashes on every device. The month abbreviation, on the other hand, already goes through CultureInfo.CurrentCulture, so the class mixes two ideas of what the driver's region is. The comment on DateTimeFormatter gives "5/4/23 - 14:07" for a time on 4 May, and a driver in most of Europe reads that as 5 April. For a pickup window that is a serious misreading, and nothing on the screen hints at it.

On the reading side, TryReadDate promises to accept a server time in ISO form or a time written in the device's culture. It tries the invariant culture first and the current culture only if that fails. The invariant culture is month first, so a day-first string is taken the wrong way round whenever its day is 12 or lower, and taken correctly from the 13th on. ConvertToUTCDateTime repeats the same pair of attempts in the same order, so it has the same fault.

Take a British device and the text "04/05/2023 14:07", meaning 4 May. Today the invariant attempt succeeds and yields 5 April. DateTimeFormatter then prints it month first as "4/5/23 - 14:07", which looks right to the driver by pure accident. The month abbreviation for the same text comes from April, though, and ConvertToUTCDateTime returns an instant in April. With "13/05/2023 14:07" the invariant attempt fails, the current culture reads 13 May, and the display becomes "5/13/23 - 14:07".

That accident is why the two halves belong together. If I only changed the display order, the first text would still be read as 5 April and would now print as "5/4/23", turning an accidentally correct screen into a wrong one. With both in place it is read as 4 May, prints as "4/5/23 - 14:07", yields May for the month, and on a device in British summer time converts to 13:07 UTC on 4 May.

For reading, I let the form of the text decide. A string that opens with four digits and a hyphen is ISO and goes to the invariant culture first, as now. Anything else goes to the device's culture first. In both cases the other culture remains the second attempt, so a text that only one of the two can read is still read. Simply swapping the order for everything would be shorter, but then a server time would pass first through a regional calendar, and on a Thai device the year 2023 could be taken as a Buddhist year.

DateTimeStyles differs between the two present readers: None in TryReadDate, AssumeLocal in ConvertToUTCDateTime. For DateTimeOffset both treat a time without an offset as the device's local time, so one shared reader with AssumeLocal serves both. TryReadDate still takes the DateTime part of the value, which is the clock time as written, with the offset neither applied nor converted. ConvertToUTCDateTime still takes UtcDateTime from it, and logs and falls back for unreadable text.

For writing, the obvious candidate is the culture's own short date pattern. I decide against using it directly. On a US device it normally has a four-digit year, which would change a display that is fine today, and some regions put literal text into the pattern. I only want the order from it, so I look at which of day, month and year comes first and pick one of three compact patterns. The slash in a .NET format string is replaced by the culture's separator, so a German device gets "4.5.23" without special handling.

Year-first regions need a small decision. A literal translation of the present pattern would give something like "23-5-4", where the leading number is easily taken for a day. I prefer four digits for the year and two each for month and day there, so a Swedish device shows "2023-05-04 - 14:07" for the ISO example. That is two characters wider than the longest date shown today, and the pages that show it probably have room, but narrow labels still have to be checked.

Calendars are the less obvious edge. The invariant culture writes Gregorian dates, and switching naively to CurrentCulture would print a Buddhist or Hijri year on devices whose region defaults to those. The month abbreviation already has this problem, since its "MMM" follows the current culture's calendar while the short dates are Gregorian. I therefore format with a copy of the device's culture set to its Gregorian calendar, and use the same copy for the month abbreviation. If a culture offers no Gregorian calendar, the invariant culture steps in and the short date looks exactly as it does now.

I leave the clock alone. It is tempting to follow the region with AM and PM too, but a driver may have turned on the 24-hour setting on a US phone, and the culture does not reliably reflect that. The hours stay "H:mm" after the dash and "HH:mm" in the window, so the only thing that varies between regions is the date.

The callers need no change: signatures stay, and unreadable input still gives null from DateTimeFormatter and an empty string from DateFormat. DateFormat's result is joined with a bullet on the assigned loads page, and that works for any of the three orders. The one input that fares differently for the worse is US-style slash text arriving on a day-first device, which would now be read day first. The comment on the reader promises only ISO or the device's culture, so I accept that, but it is worth checking that nobody hands over invariant-formatted text.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. For "2023-05-04T14:07:00+02:00" they should pin "5/4/23 - 14:07" under en-US, "4/5/23 - 14:07" under en-GB and "4.5.23 - 14:07" under de-DE. The en-US case matters most, as it proves that US drivers see no difference. A window from 22:00 on 4 May to 06:00 on 6 May should give "22:00 - 6/5/23 06:00" under en-GB.

For reading, the cases worth pinning under en-GB are "04/05/2023 14:07" and "13/05/2023 14:07", both of which must land in May, through the display and through ConvertToUTCDateTime alike. One case under th-TH should confirm that an ISO text keeps its year 2023 and that the short date shows "23". Under ar-SA, the month abbreviation for 4 May should be the Gregorian month in that language. Empty and unreadable texts deserve one case each, so that the shared reader keeps both outcomes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Helpers shared by the services and pages: date, amount and name formatting, and a few
-    /// device and session values.
+    /// device and session values. Dates are shown in the order the device's region writes them,
+    /// times of day always in 24 hours.
     /// </summary>
     public class CommonUtilities
     {
@@ -24,6 +25,23 @@
         public const string CARRIAGE_RETURN = "\r\n";
 
         private const string DeviceIdKey = "DeviceId";
+
+        /// <summary>
+        /// The short date of regions that write the month first. In this and the next patterns the
+        /// slash stands for the region's own date separator.
+        /// </summary>
+        private const string MonthFirstDatePattern = "M/d/yy";
+
+        /// <summary>
+        /// The short date of regions that write the day first.
+        /// </summary>
+        private const string DayFirstDatePattern = "d/M/yy";
+
+        /// <summary>
+        /// The short date of regions that write the year first; the year has four digits, so that
+        /// it is not taken for a day.
+        /// </summary>
+        private const string YearFirstDatePattern = "yyyy/MM/dd";
 
         /// <summary>
         /// The tracking state shown in the GPS banner and saved as the driver's last tracking status.
@@ -123,15 +141,16 @@
         #region Dates
 
         /// <summary>
-        /// A server time as "M/d/yy - H:mm", in the clock time written in the string (an offset
-        /// is kept, not converted): "2023-05-04T14:07:00+02:00" gives "5/4/23 - 14:07". Empty or
+        /// A server time as the region's short date and "H:mm", in the clock time written in the
+        /// string (an offset is kept, not converted): "2023-05-04T14:07:00+02:00" gives
+        /// "5/4/23 - 14:07" on a US device and "4/5/23 - 14:07" on a British one. Empty or
         /// unreadable input gives null.
         /// </summary>
         public static string DateTimeFormatter(string dateTime)
         {
             if (!TryReadDate(dateTime, out var date))
                 return null;
-            return date.ToString("M/d/yy", CultureInfo.InvariantCulture) + " - " + date.ToString("H:mm", CultureInfo.InvariantCulture);
+            return FormatShortDate(date) + " - " + date.ToString("H:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -144,15 +163,17 @@
         }
 
         /// <summary>
-        /// The date of a window start, "M/d/yy"; empty when there is none.
+        /// The date of a window start as the region's short date: "5/4/23" on a US device,
+        /// "4/5/23" on a British one; empty when there is none.
         /// </summary>
         public static string DateFormat(string dateTime)
         {
-            return TryReadDate(dateTime, out var date) ? date.ToString("M/d/yy", CultureInfo.InvariantCulture) : string.Empty;
-        }
-
-        /// <summary>
-        /// A window's date and hours: "5/4/23 • 08:00 - 10:00"; empty without a start.
+            return TryReadDate(dateTime, out var date) ? FormatShortDate(date) : string.Empty;
+        }
+
+        /// <summary>
+        /// A window's date, as <see cref="DateFormat"/> gives it, and its hours:
+        /// "5/4/23 • 08:00 - 10:00" on a US device; empty without a start.
         /// </summary>
         public static string SetPickupDateTime(string windowStart, string windowEnd)
         {
@@ -162,9 +183,10 @@
         }
 
         /// <summary>
-        /// A window's hours: "08:00 - 10:00". An end on another day carries its date
-        /// ("22:00 - 5/5/23 06:00"); without an end only the start time is given, and without a
-        /// start the text is empty.
+        /// A window's hours: "08:00 - 10:00". An end on another day carries its date, in the order
+        /// of the device's region ("22:00 - 5/6/23 06:00" on a US device, "22:00 - 6/5/23 06:00"
+        /// on a British one); without an end only the start time is given, and without a start
+        /// the text is empty.
         /// </summary>
         public static string SetPickupDate(string windowStart, string windowEnd)
         {
@@ -173,18 +195,19 @@
             var text = start.ToString("HH:mm", CultureInfo.InvariantCulture);
             if (TryReadDate(windowEnd, out var end))
             {
-                text += " - " + (end.Date != start.Date ? end.ToString("M/d/yy ", CultureInfo.InvariantCulture) : string.Empty)
+                text += " - " + (end.Date != start.Date ? FormatShortDate(end) + " " : string.Empty)
                         + end.ToString("HH:mm", CultureInfo.InvariantCulture);
             }
             return text;
         }
 
         /// <summary>
-        /// The month of a date, abbreviated in capitals: "MAY".
+        /// The month of a date, abbreviated in capitals: "MAY". It is the Gregorian month, like
+        /// the one in the short dates, also where the region uses another calendar.
         /// </summary>
         public static string dateTimeDisplayMonthFormatter(string dateTime)
         {
-            return TryReadDate(dateTime, out var date) ? date.ToString("MMM", CultureInfo.CurrentCulture).ToUpper() : string.Empty;
+            return TryReadDate(dateTime, out var date) ? date.ToString("MMM", GetDisplayCulture()).ToUpper() : string.Empty;
         }
 
         /// <summary>
@@ -233,13 +256,13 @@
         }
 
         /// <summary>
-        /// The UTC time of a server time; a time without an offset is taken as the device's.
-        /// Unreadable input is logged and gives DateTime.MinValue.
+        /// The UTC time of a server time or of a time written in the device's culture; a time
+        /// without an offset is taken as the device's. Unreadable input is logged and gives
+        /// DateTime.MinValue.
         /// </summary>
         public static DateTime ConvertToUTCDateTime(string dateTime, ILogger logger)
         {
-            if (DateTimeOffset.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var value)
-                || DateTimeOffset.TryParse(dateTime, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out value))
+            if (TryReadTime(dateTime, out var value))
             {
                 return value.UtcDateTime;
             }
@@ -270,21 +293,88 @@
         }
 
         /// <summary>
+        /// Reads a time like <see cref="TryReadTime"/>, keeping the clock time as written.
+        /// </summary>
+        private static bool TryReadDate(string dateTime, out DateTime date)
+        {
+            var isRead = TryReadTime(dateTime, out var value);
+            date = value.DateTime;
+            return isRead;
+        }
+
+        /// <summary>
         /// Reads a server time (ISO, with or without an offset) or a time written in the device's
-        /// culture, keeping the clock time as written.
-        /// </summary>
-        private static bool TryReadDate(string dateTime, out DateTime date)
-        {
-            date = default(DateTime);
+        /// culture; without an offset it is taken as the device's time. Only ISO text is read with
+        /// the invariant culture first: that culture puts the month first, so it would swap the
+        /// day and the month of "04/05/2023" written on a British device.
+        /// </summary>
+        private static bool TryReadTime(string dateTime, out DateTimeOffset value)
+        {
+            value = default(DateTimeOffset);
             if (string.IsNullOrWhiteSpace(dateTime))
                 return false;
-            if (DateTimeOffset.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
-                || DateTimeOffset.TryParse(dateTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
-            {
-                date = value.DateTime;
-                return true;
+            var cultures = StartsWithIsoYear(dateTime)
+                ? new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture }
+                : new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+            foreach (var culture in cultures)
+            {
+                if (DateTimeOffset.TryParse(dateTime, culture, DateTimeStyles.AssumeLocal, out value))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the text opens like an ISO date, with a year of four digits and a hyphen.
+        /// </summary>
+        private static bool StartsWithIsoYear(string dateTime)
+        {
+            var text = dateTime.TrimStart();
+            return text.Length > 4 && text[4] == '-' && text.Take(4).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// A date in the order and with the separator of the device's region: 4 May 2023 is
+        /// "5/4/23" on a US device, "4/5/23" on a British, "4.5.23" on a German and "2023-05-04"
+        /// on a Swedish one.
+        /// </summary>
+        private static string FormatShortDate(DateTime date)
+        {
+            var culture = GetDisplayCulture();
+            return date.ToString(GetShortDatePattern(culture), culture);
+        }
+
+        /// <summary>
+        /// The compact pattern with the day, the month and the year in the culture's order. The
+        /// culture's own pattern gives only the order, as it can hold a long year or extra text.
+        /// </summary>
+        private static string GetShortDatePattern(CultureInfo culture)
+        {
+            var regionalPattern = culture.DateTimeFormat.ShortDatePattern;
+            var day = regionalPattern.IndexOf('d');
+            var month = regionalPattern.IndexOf('M');
+            var year = regionalPattern.IndexOf('y');
+            if (year < day && year < month)
+                return YearFirstDatePattern;
+            return day < month ? DayFirstDatePattern : MonthFirstDatePattern;
+        }
+
+        /// <summary>
+        /// The device's culture, set to the Gregorian calendar when its region uses another one,
+        /// as the loads are planned in Gregorian dates. The invariant culture when the device's
+        /// culture has no Gregorian calendar.
+        /// </summary>
+        private static CultureInfo GetDisplayCulture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+                return culture;
+            var gregorian = culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+            if (gregorian == null)
+                return CultureInfo.InvariantCulture;
+            var displayCulture = (CultureInfo)culture.Clone();
+            displayCulture.DateTimeFormat.Calendar = gregorian;
+            return displayCulture;
         }
 
         #endregion
